The generic configuration parameter form on the device config page is awkward and unforgiving. After every read or write it comes back blank: no parameter number, size or format is selected, the value field is empty, and a value that was just read only appears in the message. Changing a single field later fails without any message on the page. A value that does not fit the chosen size and format is sent to the device anyway.

The form should keep the last inputs and show a value that was read in the value field. It should reuse remembered inputs for fields the user leaves alone. Missing inputs, out-of-range values and failures should be reported on the page, and nothing should be written in those cases.

Today the generic branch of OnConfigChange runs once per submission, guarded by doneGenericSettings. It reads the read toggle only if the page contains it and defaults to a write otherwise. It then unconditionally calls GetViewById for the number view and, on a write, for the value, size and format views. The comments there say that several generic views can change in one submission and that a missing toggle means a write. Both suggest that the submitted page carries the views the user changed, not the whole form. So when only the value is changed, the number, size and format lookups have nothing to find. That probably ends in an exception or a null dereference, and the per-view catch only logs it. The user sees no message, because _genericSettingsOperationResult is never set on that path.

The builder makes this worse. BuildGenericSettingsJuiViews creates the number, size and format lists with -1 as the selection. It creates the value InputView with no initial text and the read ToggleView as false. After every operation the page is rebuilt empty. The user has to select the number and turn the read toggle on again even to repeat a read on the same parameter. A value that was just read shows up only inside the "Parameter {0} is set to {1}" text.

The third gap is validation. The write path converts the text with Convert.ToInt64 and sends it. The only special case is a value above int.MaxValue, which is reinterpreted as the same 32 bits signed, with the format forced to SignedInteger. Nothing compares the value with the chosen size and format. Take number 3, size "1", the signed format key and value "200". Today 200 passes straight to SetRawConfigParameterValue as a one-byte signed parameter, which cannot hold it. The best case is "Failed to set parameter 3 to 200." Value 3000000000 with size "4" and the signed format is also accepted today and quietly written as -1294967296. The user asked for a signed number that does not exist.

My plan is to give the page instance a small memory of the generic inputs: _genericParamNumber, _genericParamSize, _genericParamFormat, _genericParamValue and _genericParamRead. The first four are nullable, so "not given yet" differs from zero. The page object is created once per DeviceMapping and reused for GetPage and OnConfigChange, so instance fields are the right place. The memory lasts as long as the mapping. That matches how _genericSettingsOperationResult already carries state from one call to the next.

I move the generic work out of the loop body into ProcessGenericSettings(Page), and a small GetSubmittedValue helper returns a view's string value or null when the submission lacks it. Each generic view that is present overwrites its remembered input, so a submitted empty field or no selection clears it. Anything absent keeps the remembered value. That value is exactly what the rebuilt form displays, so the result matches what the user sees. In the loop, doneGenericSettings is now set before the call instead of after a successful run. Before, an exception left the flag false, and the next generic view in the same submission retried the same operation. Now there is one attempt per submission, and its errors are caught inside the helper. A failure then sets a "Failed to read or write the parameter: ..." message as well as logging. The generic operation still runs at the position of the first generic view, as before.

I considered keeping the code inline and only swapping the GetViewById calls for fallbacks. But the branch would roughly double in size inside a loop body that already has two nested try blocks. Early returns for the missing-input and range checks read much better in a method of their own. I also considered rejecting any submission that lacks one of the fields. That keeps today's behaviour and fixes nothing for the user. Form-style memory is what the rebuilt page already implies once it is prefilled.

Parsing moves from Convert.To* to TryParse. The number list has no UseOptionKeyAsSelectionValue, so its submitted value is the index. As the existing comment notes, index and parameter number coincide for "0" to "255". An unselected list might submit something like "-1", which byte.TryParse rejects, so the number becomes null. The rule after that is plain. With no number the result is "Select a parameter number first." With a write that lacks a size, format or value, the user is asked to select and enter them. The toggle still goes through Convert.ToBoolean, as today, and anything odd there lands in the helper's catch.

For the range I add GetConfigValueRange(size, format, out min, out max). A signed parameter of n bytes spans -(2^(8n-1)) to 2^(8n-1)-1 and an unsigned one 0 to 2^(8n)-1. It returns false for a size outside 1 to 4 or a format other than the two integer formats the form offers. So one byte signed gives -128 to 127, two bytes unsigned 0 to 65535, and four bytes unsigned 0 to 4294967295. The range check runs before the reinterpretation. After it, only a four-byte unsigned value can exceed int.MaxValue, and it is also at most UInt32.MaxValue. The unchecked Convert.ToUInt32 cast therefore no longer has a throwing case. The old comment about that throw becomes false, so I rewrite it. Forcing SignedInteger after the reinterpretation stays as it is, so 3000000000 as four-byte unsigned still goes out as -1294967296 signed.

The two examples again under the new lines. Number 3, size 1, signed, value 200 now sends nothing and the page says "Value 200 is outside the range -128 to 127 of a 1-byte signed parameter." Four-byte signed 3000000000 is refused with the range -2147483648 to 2147483647, where today it is quietly written as a negative number. A third case: the user writes 500 to parameter 3 as two-byte unsigned, then changes only the value to 600. Today that submission probably fails in the number lookup with only a log line. Now the number, size and format come from memory, 600 is inside 0 to 65535, and the write goes through with the usual success message.

A successful read now also stores its result in _genericParamValue. The value field then shows it on the next build and a follow-up write starts from the current setting. The read toggle is remembered too. Without that, a just-performed read would be followed by a form showing "write". Changing only the number would then write the old remembered value into a different parameter. With the toggle kept on, changing only the number performs another read, which is what the form displays. The existing messages for read success, read failure, write success and write failure keep their exact texts, and a successful write still polls the parameter afterwards.

On the building side, the number list preselects the remembered number as its index. The size and format lists look up the remembered key in their key lists and fall back to -1, so a format the list does not offer simply shows no selection. The value input takes the remembered value as text. The toggle takes the remembered read flag. The result label is still shown once and cleared. I also extend the file's header comment, because it describes the generic group and should mention the remembered inputs.

Tests should cover each range boundary: 127 passes and 128 fails for one byte signed, -1 fails for unsigned, and 4294967295 passes while 4294967296 fails for four bytes unsigned. A submission with only the value after a full write must reuse the number, size and format. A submission with no number must set the "select" message and call nothing on the device. A read must leave its value in the value field and keep the toggle on. An emptied value field must block the next write instead of reusing the old value.

@@ -5,7 +5,9 @@
  * when the group should be left out. OnConfigChange walks the submitted views, decodes each view
  * id back into its target, and applies the new value through the DeviceMapping, blocking on each
  * async call. The text result of a generic read or write is kept in
- * _genericSettingsOperationResult and shown once, the next time the generic group is built.
+ * _genericSettingsOperationResult and shown once, the next time the generic group is built. The
+ * generic inputs of the last submission are remembered; they prefill the generic group and stand
+ * in for any generic view that a later submission leaves out.
  */
 using HomeSeer.Jui.Types;
 using HomeSeer.Jui.Views;
@@ -78,6 +80,16 @@
 		/// after showing it.
 		/// </summary>
 		private string _genericSettingsOperationResult;
+		/// <summary>
+		/// The inputs of the last generic submission. They prefill the generic views on the next
+		/// build and stand in for any generic view that a later submission leaves out; null means
+		/// the input has not been given yet.
+		/// </summary>
+		private byte? _genericParamNumber;
+		private int? _genericParamSize;
+		private ConfigValueFormat? _genericParamFormat;
+		private long? _genericParamValue;
+		private bool _genericParamRead;
 
 		public DeviceConfigPage(DeviceMapping device)
 		{
@@ -190,71 +202,10 @@
 							if (doneGenericSettings == true)
 								continue;
 
-							byte paramNumber = 0;
-							bool readToggle = false;
-							// Without the toggle view the operation defaults to a write.
-							if (updatedPage.ContainsViewWithId(ConfigGenericParamReadViewId))
-							{
-								var readView = updatedPage.GetViewById(ConfigGenericParamReadViewId);
-								if (readView != null)
-								{
-									readToggle = Convert.ToBoolean(readView.GetStringValue());
-								}
-							}
-
-							var paramNumberView = updatedPage.GetViewById(ConfigGenericParamNumberViewId);
-							// The options are the strings "0" to "255" in order, which matches the
-							// byte range here. A missing view or a value out of range throws and
-							// is logged by the per-view catch.
-							paramNumber = Convert.ToByte(paramNumberView.GetStringValue());
-							if (readToggle == true)
-							{
-								// A null result means the read did not produce a value, and the
-								// message says so.
-								int? paramValue = Task.Run(async () => await _device.PollConfigParameterValue(paramNumber)).GetAwaiter().GetResult();
-								if (paramValue.HasValue == true)
-								{
-									_genericSettingsOperationResult = string.Format("Parameter {0} is set to {1}", paramNumber, paramValue);
-								}
-								else
-								{
-									_genericSettingsOperationResult = string.Format("Failed to get parameter {0} value.", paramNumber);
-								}
-							}
-
-							else
-							{
-								var paramValueView = updatedPage.GetViewById(ConfigGenericParamValueViewId);
-								var paramSizeView = updatedPage.GetViewById(ConfigGenericParamSizeViewId);
-								var paramFormatView = updatedPage.GetViewById(ConfigGenericParamFormatViewId);
-
-								// An unsigned 4-byte value above the Int32 maximum is sent as the same
-								// 4 bytes in signed form.
-								long value = Convert.ToInt64(paramValueView.GetStringValue());
-								// For example, 3000000000 becomes -1294967296, with the same bit
-								// pattern. A value above UInt32.MaxValue makes Convert.ToUInt32
-								// throw, and the per-view catch handles it.
-								int paramValue = value > int.MaxValue ? unchecked((int)Convert.ToUInt32(value)) : Convert.ToInt32(value);
-								int paramSize = Convert.ToInt32(paramSizeView.GetStringValue());
-								// When the value was reinterpreted above, the format is forced to
-								// signed so that it matches the sign the converted value now
-								// carries. Otherwise the format the user chose is used.
-								ConfigValueFormat paramFormat = value > int.MaxValue ? ConfigValueFormat.SignedInteger : (ConfigValueFormat)Convert.ToInt32(paramFormatView.GetStringValue());
-
-								if (Task.Run(async () => await _device.SetRawConfigParameterValue(paramNumber, paramValue, paramSize, paramFormat)).GetAwaiter().GetResult() == true)
-								{
-									_genericSettingsOperationResult = string.Format("Parameter {0} has successfully been set to {1}", paramNumber, value);
-									// Reads the parameter back after a successful write; the
-									// returned value is not used here.
-									Task.Run(async () => await _device.PollConfigParameterValue(paramNumber)).GetAwaiter().GetResult();
-								}
-								else
-								{
-									_genericSettingsOperationResult = string.Format("Failed to set parameter {0} to {1}.", paramNumber, value);
-								}
-							}
-
+							// Set before the call, so a failed operation is not retried for the
+							// next generic view; ProcessGenericSettings reports its own errors.
 							doneGenericSettings = true;
+							ProcessGenericSettings(updatedPage);
 						}
 
 
@@ -273,6 +224,162 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the single generic read or write of a submission. Each generic view in the
+		/// submission updates the remembered input; a view the submission leaves out keeps the
+		/// value used last time, which is also the value shown on the page. Missing inputs, values
+		/// outside the range of the chosen size and format, and failures are reported in
+		/// _genericSettingsOperationResult, and nothing is written in those cases.
+		/// </summary>
+		private void ProcessGenericSettings(Page updatedPage)
+		{
+			try
+			{
+				// The options are the strings "0" to "255" in order, so the submitted index is
+				// also the parameter number and fits a byte. No selection clears the number.
+				string numberText = GetSubmittedValue(updatedPage, ConfigGenericParamNumberViewId);
+				if (numberText != null)
+				{
+					_genericParamNumber = byte.TryParse(numberText, out byte number) ? number : (byte?)null;
+				}
+
+				string sizeText = GetSubmittedValue(updatedPage, ConfigGenericParamSizeViewId);
+				if (sizeText != null)
+				{
+					_genericParamSize = int.TryParse(sizeText, out int size) ? size : (int?)null;
+				}
+
+				string formatText = GetSubmittedValue(updatedPage, ConfigGenericParamFormatViewId);
+				if (formatText != null)
+				{
+					_genericParamFormat = int.TryParse(formatText, out int format) ? (ConfigValueFormat)format : (ConfigValueFormat?)null;
+				}
+
+				// An emptied value field clears the remembered value.
+				string valueText = GetSubmittedValue(updatedPage, ConfigGenericParamValueViewId);
+				if (valueText != null)
+				{
+					_genericParamValue = long.TryParse(valueText, out long parsedValue) ? parsedValue : (long?)null;
+				}
+
+				string readText = GetSubmittedValue(updatedPage, ConfigGenericParamReadViewId);
+				if (readText != null)
+				{
+					_genericParamRead = Convert.ToBoolean(readText);
+				}
+
+				if (_genericParamNumber.HasValue == false)
+				{
+					_genericSettingsOperationResult = "Select a parameter number first.";
+					return;
+				}
+
+				byte paramNumber = _genericParamNumber.Value;
+				if (_genericParamRead == true)
+				{
+					// A null result means the read did not produce a value, and the message says
+					// so. A value read is also put in the value field for the next build.
+					int? readValue = Task.Run(async () => await _device.PollConfigParameterValue(paramNumber)).GetAwaiter().GetResult();
+					if (readValue.HasValue == true)
+					{
+						_genericParamValue = readValue.Value;
+						_genericSettingsOperationResult = string.Format("Parameter {0} is set to {1}", paramNumber, readValue);
+					}
+					else
+					{
+						_genericSettingsOperationResult = string.Format("Failed to get parameter {0} value.", paramNumber);
+					}
+					return;
+				}
+
+				if (_genericParamSize.HasValue == false || _genericParamFormat.HasValue == false || _genericParamValue.HasValue == false)
+				{
+					_genericSettingsOperationResult = string.Format("Select a size and a format and enter a value before writing parameter {0}.", paramNumber);
+					return;
+				}
+
+				long value = _genericParamValue.Value;
+				int paramSize = _genericParamSize.Value;
+				ConfigValueFormat chosenFormat = _genericParamFormat.Value;
+				if (GetConfigValueRange(paramSize, chosenFormat, out long minValue, out long maxValue) == false)
+				{
+					_genericSettingsOperationResult = string.Format("Cannot write parameter {0} with a size of {1} bytes in format {2}.", paramNumber, paramSize, chosenFormat);
+					return;
+				}
+
+				if (value < minValue || value > maxValue)
+				{
+					_genericSettingsOperationResult = string.Format("Value {0} is outside the range {1} to {2} of a {3}-byte {4} parameter.", value, minValue, maxValue, paramSize, chosenFormat == ConfigValueFormat.SignedInteger ? "signed" : "unsigned");
+					return;
+				}
+
+				// Only a 4-byte unsigned value can pass the check above and still exceed the Int32
+				// maximum. It is sent as the same 4 bytes in signed form, for example 3000000000
+				// becomes -1294967296, and the format is forced to signed to match the sign the
+				// converted value now carries. Otherwise the format the user chose is used.
+				int paramValue = value > int.MaxValue ? unchecked((int)Convert.ToUInt32(value)) : Convert.ToInt32(value);
+				ConfigValueFormat paramFormat = value > int.MaxValue ? ConfigValueFormat.SignedInteger : chosenFormat;
+
+				if (Task.Run(async () => await _device.SetRawConfigParameterValue(paramNumber, paramValue, paramSize, paramFormat)).GetAwaiter().GetResult() == true)
+				{
+					_genericSettingsOperationResult = string.Format("Parameter {0} has successfully been set to {1}", paramNumber, value);
+					// Reads the parameter back after a successful write; the returned value is
+					// not used here.
+					Task.Run(async () => await _device.PollConfigParameterValue(paramNumber)).GetAwaiter().GetResult();
+				}
+				else
+				{
+					_genericSettingsOperationResult = string.Format("Failed to set parameter {0} to {1}.", paramNumber, value);
+				}
+			}
+			catch (Exception ex)
+			{
+				_genericSettingsOperationResult = "Failed to read or write the parameter: " + ex.Message;
+				Logger.LogError("Failed to set or get generic device parameter value: " + ex.Message);
+				Logger.LogTrace(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the submitted value of a view, or null when the submission does not contain it.
+		/// </summary>
+		private static string GetSubmittedValue(Page updatedPage, string viewId)
+		{
+			if (updatedPage.ContainsViewWithId(viewId) == false)
+				return null;
+
+			return updatedPage.GetViewById(viewId)?.GetStringValue();
+		}
+
+		/// <summary>
+		/// Gives the values a configuration parameter of the given size in bytes can hold in the
+		/// given format. Returns false for a size outside 1 to 4 or a format other than signed or
+		/// unsigned integer.
+		/// </summary>
+		private static bool GetConfigValueRange(int size, ConfigValueFormat format, out long min, out long max)
+		{
+			min = 0;
+			max = 0;
+			if (size < 1 || size > 4)
+				return false;
+
+			int bits = size * 8;
+			if (format == ConfigValueFormat.SignedInteger)
+			{
+				min = -(1L << (bits - 1));
+				max = (1L << (bits - 1)) - 1;
+				return true;
+			}
+
+			if (format == ConfigValueFormat.UnsignedInteger)
+			{
+				max = (1L << bits) - 1;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -418,7 +525,10 @@
 				for (int ii = 0; ii <= 255; ii++)
 					paramNumbersMap.Add(ii.ToString());
 
-				gridRow.AddItem(new SelectListView(ConfigGenericParamNumberViewId, "Parameter Number", paramNumbersMap, ESelectListType.DropDown, -1), EColSize.Thirteen);
+				// The option index equals the parameter number, so the remembered number is also
+				// the index to preselect.
+				int numberIndex = _genericParamNumber.HasValue ? _genericParamNumber.Value : -1;
+				gridRow.AddItem(new SelectListView(ConfigGenericParamNumberViewId, "Parameter Number", paramNumbersMap, ESelectListType.DropDown, numberIndex), EColSize.Thirteen);
 
 				// The keys "1" to "4" are what gets submitted, because of
 				// UseOptionKeyAsSelectionValue. OnConfigChange reads them as the parameter size in
@@ -431,7 +541,9 @@
 					{ "4", "4 Bytes" }
 				};
 
-				var paramSizeView = new SelectListView(ConfigGenericParamSizeViewId, "Value Size", paramSizeMap.Values.ToList(), paramSizeMap.Keys.ToList(), ESelectListType.DropDown, -1);
+				// Preselects the remembered size, or nothing when there is none.
+				int sizeIndex = _genericParamSize.HasValue ? paramSizeMap.Keys.ToList().IndexOf(_genericParamSize.Value.ToString()) : -1;
+				var paramSizeView = new SelectListView(ConfigGenericParamSizeViewId, "Value Size", paramSizeMap.Values.ToList(), paramSizeMap.Keys.ToList(), ESelectListType.DropDown, sizeIndex);
 				paramSizeView.UseOptionKeyAsSelectionValue = true;
 				gridRow.AddItem(paramSizeView, EColSize.Thirteen);
 
@@ -443,12 +555,16 @@
 					{ ((int)ConfigValueFormat.UnsignedInteger).ToString(), "Unsigned Integer" }
 				};
 
-				var paramFormatView = new SelectListView(ConfigGenericParamFormatViewId, "Value Format", paramFormatMap.Values.ToList(), paramFormatMap.Keys.ToList(), ESelectListType.DropDown, -1);
+				// Preselects the remembered format; a format not in the list selects nothing.
+				int formatIndex = _genericParamFormat.HasValue ? paramFormatMap.Keys.ToList().IndexOf(((int)_genericParamFormat.Value).ToString()) : -1;
+				var paramFormatView = new SelectListView(ConfigGenericParamFormatViewId, "Value Format", paramFormatMap.Values.ToList(), paramFormatMap.Keys.ToList(), ESelectListType.DropDown, formatIndex);
 				paramFormatView.UseOptionKeyAsSelectionValue = true;
 				gridRow.AddItem(paramFormatView, EColSize.Thirteen);
 
-				gridRow.AddItem(new InputView(ConfigGenericParamValueViewId, "Value", EInputType.Number), EColSize.Thirteen);
-				gridRow.AddItem(new ToggleView(ConfigGenericParamReadViewId, "Read Value", false), EColSize.Thirteen);
+				// The value field shows the last value written or read, and the toggle keeps the
+				// last operation, so an unchanged form repeats what it shows.
+				gridRow.AddItem(new InputView(ConfigGenericParamValueViewId, "Value", _genericParamValue?.ToString() ?? "", EInputType.Number), EColSize.Thirteen);
+				gridRow.AddItem(new ToggleView(ConfigGenericParamReadViewId, "Read Value", _genericParamRead), EColSize.Thirteen);
 
 				page.AddRow(gridRow);
 				// The previous operation's result is shown once and then cleared, so later builds
